Importing several issue connectors at once gives unreliable results, because selections are not checked against each other. Two can end up with the same name, or both overwrite one existing connector. A connector differing only in letter case is refused rather than overwritten, an overwrite that keeps its name is refused over a name it never takes, and duplicate existing names break every overwrite by name. An overwrite that fails validation still leaves its values behind.

Each selection should get its own connector and name, conflicts and ambiguous matches should be reported clearly, and skipped connectors should stay untouched and be called issue connectors, not variables.

The method walks the selections one at a time and compares each against allIssueConnectors, which is fetched once before the loop. Nothing in the loop puts a newly inserted connector into that collection. So, unless the manager hands back something that queries again on each enumeration, which I doubt, the name check knows what the server held at the start but not what this import has just created.

Take a server with no connectors and two selections: "Jira" with no new name, and "Bugs" with the new name "jira". Under the present lines the first finds no clash and is inserted, and the second runs the same check over the same empty collection and is inserted too. Now there are two connectors whose names differ only in case, a state the clash check exists to prevent. Under the new lines the second is refused with "Cannot import issue connector 'Bugs' as the name 'jira' is already used by another issue connector in this import".

That kind of duplicate can also hurt later imports. The name lookup is built with ToDictionary on ic.Name, which throws when two connectors share exactly the same name. The lookup is only assigned once it succeeds, so each overwrite that falls back to names hits the same exception again, and even a selection for an unrelated connector ends in the generic catch. I want the trouble confined to the selection that is really ambiguous.

The same lookup is case sensitive, while the clash check below it uses InvariantCultureIgnoreCase. Suppose the server has "Jira" and the document brings "jira" with OverwriteExisting set, no MatchingId and no new name. Today TryGetValue misses, issueConnector stays null, and the clash check then finds "Jira" and answers that another issue connector exists with the same name. The user asked to overwrite exactly that connector. With the new lines it is found, its RegEx and ServerUrl are replaced, and it stays "Jira" unless OverwriteExistingName is set.

Simply making the dictionary ignore case would be the small fix, but it would throw for servers that hold both "Jira" and "jira", which work today. I prefer a plain search in steps: by id, then by exact name, then by name ignoring case, stopping at the first step that finds anything. An exact match therefore still wins. If a step gives more than one connector I report the selection as ambiguous instead of picking one. Connector lists are presumably short, so scanning a list costs little and the lazy dictionaries can go.

The clash check has a second fault: it always tests newName, even when the matched connector is going to keep its own name. Say "Jira Prod" is matched through MatchingId, the imported connector is called "Jira", OverwriteExistingName is false, and an unrelated "Jira" exists. Today this is refused, although the naming branch below would have left "Jira Prod" alone. I settle the final name first and only look for a clash when the selection actually takes a name.

Then there are two selections landing on the same existing connector. The present code applies both, the second silently replacing the first, and both appear in the result. I record which connector ids have been overwritten and by which selection, so the second one is reported with the name of the first. The id is recorded only after the overwrite has been accepted, so a selection that fails validation does not block another valid one for the same connector.

Connectors created during the import go into a list of their own. They count for name clashes but are not candidates for overwriting. Merging them into the existing list would make a selection with OverwriteExisting match something this import created a moment earlier, when "existing" ought to mean what the server had before. Keeping two lists also lets the clash message say whether the name was taken by this import or was there already.

The last gap is validation. RegEx, ServerUrl and possibly Name are written to the existing object before ValidateOrThrowOrWarn runs, and on failure the loop just continues. The object comes from the issue manager and is probably tracked by the session, so the refused values may well be saved later. Even if they are not, the renamed object takes part in the following clash checks under a name that was rejected.

I considered validating a throwaway IssueConnector instead, but an overwritten connector keeps fields the import does not carry, and a fresh object would lack them and its id. A rule that looks at either could then give another answer than it does today. Writing to the real object, validating it and putting the three old values back on failure keeps validation as it is. Doing the restore in a finally block also covers the case where validation throws.

Selections are still handled in order, and names are compared as they stand when a selection's turn comes. If the first selection renames "Jira" to "Jira Old", a later one for "Jira" no longer finds it and creates a new connector. The opposite order of a rename chain, where a name is wanted before it has been freed, is still refused. Planning all the renames up front would solve that, but one refused item would then invalidate others already planned, and I do not think that complexity is justified here.

The method's signature and its list of ImportedIssueConnectorDetails stay, so the assignment to importedItems.IssueConnectors keeps compiling and gets the same kind of result. What differs is the content in the conflict cases. The new refusals go through ThrowOrWarn like the existing clash, so they should follow the configured action on validation errors. The existing clash texts are kept word for word.

The generic catch tells the user "Skipping this variable.", which is wrong for this method. Since the point is that a skipped connector is reported clearly, I correct that wording as well and leave the handling around it alone.

Tests should pin the two-new-connectors case, the case-insensitive overwrite, an exact match winning over one that differs in case, the ambiguous match, and the kept name beside an unrelated clash. Two selections aimed at one connector should produce one result and one report. For failed validation, the test should check that Name, RegEx and ServerUrl have their old values, both when validation returns false and when it throws, and that a second selection for that connector is then accepted.

@@ -4,7 +4,9 @@
  * plugin built from decrypted properties and a cached plugin description, and validated. It is
  * then given an id whose ShortId is unused and inserted, followed by its disabled times and user
  * mappings. Issue connector selections are matched to the document's connectors and either
- * overwrite an existing connector or create a new one. Failing items are reported through
+ * overwrite an existing connector or create a new one. Within one import no two selections may
+ * take the same existing connector or the same name, and an overwrite that fails validation is
+ * undone. Failing items are reported through
  * ThrowOrWarn or the validation helpers and then skipped, so callers get null or a shorter list.
  * All of this shares the session, the status messages for _userId and _actionOnValidationError.
  */
@@ -251,9 +253,11 @@
 
         #region Issue connectors
         /// <summary>
-        /// Processes each selection on its own and returns details only for connectors created or
-        /// overwritten. Selections that are skipped leave nothing in the result. A new connector is
-        /// inserted here, but an existing one is only updated in memory by this method.
+        /// Processes the selections in order and returns details only for connectors created or
+        /// overwritten. Each selection is checked against the existing connectors and against what
+        /// earlier selections of the same import did. Selections that are skipped leave nothing in
+        /// the result and leave existing connectors as they were. A new connector is inserted here,
+        /// but an existing one is only updated in memory by this method.
         /// </summary>
         private List<ImportedIssueConnectorDetails> ImportIssueConnectors(ImportedDocument importedDocument, IEnumerable<ImportEntitySelectionDTO> issueConnectorSelections)
         {
@@ -264,12 +268,15 @@
             // Imported connectors are indexed by ImportId, which is the key the selections refer
             // to.
             var importedIssueConnectorsByImportId = importedDocument.IssueConnectors.ToDictionary(ic => ic.ImportId, ic => ic);
-            var allIssueConnectors = _issueManager.GetIssueConnectors();
-
-            // These lookups are built lazily, and only when some selection asks to overwrite an
-            // existing connector.
-            Dictionary<Guid, IssueConnector> allIssueConnectorsOnId = null;
-            Dictionary<string, IssueConnector> allIssueConnectorsOnName = null;
+            var existingIssueConnectors = _issueManager.GetIssueConnectors().ToList();
+
+            // Connectors created by this import are kept apart from the existing ones. Their names
+            // are taken, but a later selection must not overwrite them.
+            var addedIssueConnectors = new List<IssueConnector>();
+
+            // Maps the id of each connector overwritten by this import to the name of the selection
+            // that did so.
+            var overwrittenBySelectionName = new Dictionary<Guid, string>();
 
             foreach (var issueConnectorSelection in issueConnectorSelections)
             {
@@ -294,49 +301,52 @@
                     IssueConnector issueConnector = null;
                     if (issueConnectorSelection.OverwriteExisting)
                     {
-                        if (allIssueConnectorsOnId == null)
-                            allIssueConnectorsOnId = allIssueConnectors.ToDictionary(ic => ic.Id, ic => ic);
-
-                        // A MatchingId that finds a connector is used first. Otherwise the
-                        // imported connector's own name is looked up, not the selection's new
-                        // name, and that lookup is an exact dictionary match. If neither finds a
-                        // connector, issueConnector stays null and a new one is created.
-                        if (!issueConnectorSelection.MatchingId.HasValue || !allIssueConnectorsOnId.TryGetValue(issueConnectorSelection.MatchingId.Value, out issueConnector))
+                        var matchingIssueConnectors = FindIssueConnectorsToOverwrite(issueConnectorSelection, issueConnectorToImport.Name, existingIssueConnectors);
+
+                        // Picking one of several matches could overwrite the wrong connector.
+                        if (matchingIssueConnectors.Count > 1)
                         {
-                            if (allIssueConnectorsOnName == null)
-                                allIssueConnectorsOnName = allIssueConnectors.ToDictionary(ic => ic.Name, ic => ic);
-
-                            allIssueConnectorsOnName.TryGetValue(issueConnectorToImport.Name, out issueConnector);
+                            ThrowOrWarn($"Cannot import issue connector '{issueConnectorSelection.Name}' as more than one existing issue connector matches the name '{issueConnectorToImport.Name}'", "issue connector");
+                            continue;
                         }
-                    }
-
-                    //Check if another issue connector already exists (except the selected matched on)
-                    if (allIssueConnectors.Any(ic => (issueConnector == null || ic.Id != issueConnector.Id) && ic.Name.Equals(newName, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        // The clash check ignores case and skips the connector being overwritten.
-                        // For example, overwriting connector A and renaming it to "jira" fails
-                        // when a different connector B is named "Jira".
-                        importMessage = !string.IsNullOrWhiteSpace(issueConnectorSelection.NewName) && !issueConnectorSelection.NewName.Equals(issueConnectorSelection.Name, StringComparison.InvariantCultureIgnoreCase)
-                            ? $"Cannot import issue connector '{issueConnectorSelection.Name}' as another issue connector exists with the specified new name '{issueConnectorSelection.NewName}'"
-                            : $"Cannot import issue connector '{issueConnectorSelection.Name}' as another issue connector exists with the same name";
-
-                        ThrowOrWarn(importMessage, "issue connector");
+
+                        // With no match issueConnector stays null and a new one is created.
+                        issueConnector = matchingIssueConnectors.FirstOrDefault();
+
+                        // A second overwrite would silently discard the first one.
+                        if (issueConnector != null && overwrittenBySelectionName.TryGetValue(issueConnector.Id, out string earlierSelectionName))
+                        {
+                            ThrowOrWarn($"Cannot import issue connector '{issueConnectorSelection.Name}' as the existing issue connector '{issueConnector.Name}' has already been overwritten by '{earlierSelectionName}' in this import", "issue connector");
+                            continue;
+                        }
+                    }
+
+                    // A matched connector keeps its own name unless OverwriteExistingName is set. A
+                    // kept name cannot cause a new clash, so only a name being taken is checked.
+                    var keepsExistingName = issueConnector != null && !issueConnectorSelection.OverwriteExistingName;
+                    var finalName = keepsExistingName ? issueConnector.Name : newName;
+
+                    var nameClashMessage = keepsExistingName
+                        ? null
+                        : GetIssueConnectorNameClashMessage(issueConnectorSelection, finalName, issueConnector, existingIssueConnectors, addedIssueConnectors);
+
+                    if (nameClashMessage != null)
+                    {
+                        ThrowOrWarn(nameClashMessage, "issue connector");
                         continue;
                     }
 
                     // There are three outcomes: no match creates a connector with newName; a match
                     // with OverwriteExistingName renames it; any other match keeps its existing
-                    // name.
+                    // name. The name itself is set further down, together with the other fields.
                     if (issueConnector == null)
                     {
                         issueConnector = new IssueConnector();
-                        issueConnector.Name = newName;
                         importMessage = $"Adding new issue connector '{newName}'";
                     }
                     else if (issueConnectorSelection.OverwriteExistingName)
                     {
                         importMessage = $"Overwriting existing issue connector '{issueConnector.Name}' with imported issue connector '{issueConnectorSelection.Name}' - renaming to name '{newName}'";
-                        issueConnector.Name = newName;
                     }
                     else
                     {
@@ -345,12 +355,7 @@
 
                     _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, importMessage);
 
-                    // Only RegEx and ServerUrl are copied from the import. The overwritten
-                    // connector keeps all its other fields.
-                    issueConnector.RegEx = issueConnectorToImport.RegEx;
-                    issueConnector.ServerUrl = issueConnectorToImport.ServerUrl;
-
-                    if (!ValidateOrThrowOrWarn(issueConnector, $"Cannot import issue connector '{issueConnectorSelection.Name}' as it has invalid fields"))
+                    if (!ApplyImportedIssueConnector(issueConnector, issueConnectorToImport, finalName, $"Cannot import issue connector '{issueConnectorSelection.Name}' as it has invalid fields"))
                         continue;
 
                     // An empty Id marks a connector created above, and only those are inserted
@@ -358,6 +363,13 @@
                     if (issueConnector.Id == Guid.Empty)
                     {
                         _session.Database.Insert(issueConnector);
+                        addedIssueConnectors.Add(issueConnector);
+                    }
+                    else
+                    {
+                        // Recorded only once the overwrite is accepted, so a rejected selection
+                        // does not block a later one for the same connector.
+                        overwrittenBySelectionName[issueConnector.Id] = issueConnectorSelection.Name;
                     }
 
                     var issueConnectorDetails = new ImportedIssueConnectorDetails();
@@ -383,13 +395,92 @@
                     {
                         throw new ImportException(errorMessage);
                     }
-                    _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Warning, $"{errorMessage}. Skipping this variable.");
+                    _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Warning, $"{errorMessage}. Skipping this issue connector.");
                 }
             }
 
             _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Finished importing issue connectors");
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the existing connectors a selection may overwrite: the one with its MatchingId,
+        /// else those with exactly the imported name, else those whose name differs only in case.
+        /// The imported connector's own name is used, not the selection's new name. An empty list
+        /// means there is nothing to overwrite, and more than one entry means the name is ambiguous.
+        /// </summary>
+        private static List<IssueConnector> FindIssueConnectorsToOverwrite(ImportEntitySelectionDTO issueConnectorSelection, string importedName, List<IssueConnector> existingIssueConnectors)
+        {
+            if (issueConnectorSelection.MatchingId.HasValue)
+            {
+                var matchedOnId = existingIssueConnectors.Where(ic => ic.Id == issueConnectorSelection.MatchingId.Value).ToList();
+                if (matchedOnId.Count > 0)
+                    return matchedOnId;
+            }
+
+            var matchedOnExactName = existingIssueConnectors.Where(ic => string.Equals(ic.Name, importedName, StringComparison.Ordinal)).ToList();
+            if (matchedOnExactName.Count > 0)
+                return matchedOnExactName;
+
+            // This is the comparison the name clash check uses, so a connector that would count as
+            // a clash is also found as a match.
+            return existingIssueConnectors.Where(ic => string.Equals(ic.Name, importedName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the message to report when another connector already has the given name, or null
+        /// when the name is free. The check ignores case and skips the connector being overwritten.
+        /// For example, overwriting connector A and renaming it to "jira" fails when a different
+        /// connector B is named "Jira".
+        /// </summary>
+        private static string GetIssueConnectorNameClashMessage(ImportEntitySelectionDTO issueConnectorSelection, string name, IssueConnector issueConnectorToOverwrite,
+            List<IssueConnector> existingIssueConnectors, List<IssueConnector> addedIssueConnectors)
+        {
+            if (addedIssueConnectors.Any(ic => string.Equals(ic.Name, name, StringComparison.InvariantCultureIgnoreCase)))
+                return $"Cannot import issue connector '{issueConnectorSelection.Name}' as the name '{name}' is already used by another issue connector in this import";
+
+            if (!existingIssueConnectors.Any(ic => (issueConnectorToOverwrite == null || ic.Id != issueConnectorToOverwrite.Id)
+                                                   && string.Equals(ic.Name, name, StringComparison.InvariantCultureIgnoreCase)))
+                return null;
+
+            return !string.IsNullOrWhiteSpace(issueConnectorSelection.NewName) && !issueConnectorSelection.NewName.Equals(issueConnectorSelection.Name, StringComparison.InvariantCultureIgnoreCase)
+                ? $"Cannot import issue connector '{issueConnectorSelection.Name}' as another issue connector exists with the specified new name '{issueConnectorSelection.NewName}'"
+                : $"Cannot import issue connector '{issueConnectorSelection.Name}' as another issue connector exists with the same name";
+        }
+
+        /// <summary>
+        /// Sets the name and copies RegEx and ServerUrl from the import; all other fields are kept.
+        /// The connector itself is validated, so rules that look at the kept fields still apply. If
+        /// validation fails or throws, the previous values are put back and the connector is left as
+        /// it was.
+        /// </summary>
+        private bool ApplyImportedIssueConnector(IssueConnector issueConnector, ImportedIssueConnector issueConnectorToImport, string name, string validationMessage)
+        {
+            var previousName = issueConnector.Name;
+            var previousRegEx = issueConnector.RegEx;
+            var previousServerUrl = issueConnector.ServerUrl;
+
+            var isValid = false;
+            try
+            {
+                issueConnector.Name = name;
+                issueConnector.RegEx = issueConnectorToImport.RegEx;
+                issueConnector.ServerUrl = issueConnectorToImport.ServerUrl;
+
+                isValid = ValidateOrThrowOrWarn(issueConnector, validationMessage);
+            }
+            finally
+            {
+                if (!isValid)
+                {
+                    issueConnector.Name = previousName;
+                    issueConnector.RegEx = previousRegEx;
+                    issueConnector.ServerUrl = previousServerUrl;
+                }
+            }
+
+            return isValid;
         }
         #endregion
 
